A caller can open a transaction on the customers repository, but the only way the repository offers to end it is to save and commit. When a save fails, or the caller decides halfway not to go on, the transaction stays open and the staged customers stay pending, so the next save tries to write them again. We want a way to abandon the work: undo the transaction this repository opened, forget everything the context tracks, and tell the caller whether anything was undone. A transaction opened elsewhere must be left alone, along with its pending changes. Saving must behave as it does today.

BeginTransaction opens a transaction only when the context has none, and keeps it in the transaction field. The one place that lets go of that field is the tail of Save, which commits, disposes and sets it to null. There is a beginning and a successful end, but no unsuccessful one. The comment in Save even says that a failing save throws and leaves the transaction uncommitted, and nothing in the repository offers a next step from there.

Take a caller that begins a transaction, adds a customer with Id "C1" and calls Save, and SaveChangesAsync throws. Under the present lines the field still holds the transaction and CurrentTransaction is still set. If the caller starts over with BeginTransaction, the check finds that transaction and returns at once, so the second attempt runs inside the first one. The context also still tracks "C1" and its CustomerPosted record as additions, so a later Save for some other customer tries to insert them again and probably fails the same way.

I want an explicit RollbackTransaction as the counterpart to BeginTransaction. The tempting alternative is to have Save roll back by itself when the write throws. That would change what Save does for anyone who corrects the customer and calls Save again within the same transaction, which is possible today. Whether to retry or give up is the caller's decision, so Save keeps leaving the transaction open, and its comment now names both ways forward.

Undoing the database side alone is not enough. Save writes whatever is pending in the context, so after a bare rollback the staged customers would go out with the next save. Entries marked as unchanged are a problem too: if something was saved inside the transaction before it was abandoned, the context believes the row exists while the database no longer has it. So I detach every tracked entry, not only the pending ones. ChangeTracker.Clear would be shorter, but it only exists in newer EF Core versions and I have not confirmed which one the project uses. Setting each state to Detached works either way, and the ToList keeps the loop from walking a collection it is altering.

Ownership follows the rule BeginTransaction already sets. If an outer piece of code opened the transaction, the field here is null, and RollbackTransaction returns false without touching the database or the tracked entries. Clearing the context at that point would silently throw away work belonging to the outer owner. The same answer comes back when no transaction was begun at all. For the "C1" case the new lines return true, leave the field null and the context empty, and the next BeginTransaction opens a fresh transaction.

The rollback call can itself throw, for instance when the connection is lost. I put the release and the detaching in a finally block, so the exception still reaches the caller but the repository does not stay tied to a dead transaction or keep the abandoned customers pending. Disposing and clearing the field is now needed in two places, so it moves into a small private ReleaseTransaction, which Save calls right after its commit. The order in Save stays commit, dispose, null.

Callers will notice one thing: customers they loaded with tracking before a rollback are detached afterwards. The objects keep the values set on them, but a later Save ignores them, so they have to be read again. Consumers get this repository through ICustomersRepository from the container, so that interface needs a matching member before they can call the method without a cast. Adding a public method here does not disturb the existing contract, so that can follow separately.

Tests should pin four things. After a failed Save and a rollback, the result is true, CurrentTransaction is null, and saving a different customer writes only that one. A row saved inside the transaction is gone from the database and from the tracked entries. With a transaction opened directly on the context, the result is false and both the transaction and the pending customer survive. A Save that succeeds still commits and allows a new BeginTransaction.

@@ -2,7 +2,9 @@
  * Wraps the company database context for customer reads and writes, with optional transaction
  * handling. Callers may call BeginTransaction before making changes. Add stages a customer
  * together with a linked CustomerPosted record that shares its Id. Save then writes all pending
- * changes in the context and commits any transaction this repository opened. Reads can skip change
+ * changes in the context and commits any transaction this repository opened. RollbackTransaction
+ * abandons the work instead: it undoes that transaction and detaches everything the context tracks.
+ * Reads can skip change
  * tracking, and they always load the ZipCode navigation.
  */
 using System.Collections.Generic;
@@ -29,12 +31,32 @@
 
         public async Task BeginTransaction()
         {
-            // If the context already has a transaction, none is opened here, so Save commits only
-            // a transaction that this instance started.
+            // If the context already has a transaction, none is opened here, so Save commits and
+            // RollbackTransaction undoes only a transaction that this instance started.
             if (this.context.Database.CurrentTransaction != null)
                 return;
             
             this.transaction = await this.context.Database.BeginTransactionAsync();
+        }
+
+        public async Task<bool> RollbackTransaction()
+        {
+            // A transaction opened elsewhere is left to its owner, together with the changes that
+            // are pending in the context.
+            if (this.transaction == null)
+                return false;
+
+            try
+            {
+                await this.transaction.RollbackAsync();
+            }
+            finally
+            {
+                await this.ReleaseTransaction();
+                this.DetachAll();
+            }
+
+            return true;
         }
 
         public Task<Customer> GetById(string id, bool untracked = false)
@@ -84,14 +106,13 @@
         public async Task<bool> Save(Customer customer)
         {
             // The save runs before the commit, so a failing save throws and leaves the transaction
-            // uncommitted.
+            // uncommitted. The caller can then save again or call RollbackTransaction.
             var qtyChanges = await this.context.SaveChangesAsync();
 
             if (this.transaction != null)
             {
                 await this.transaction.CommitAsync();
-                await this.transaction.DisposeAsync();
-                this.transaction = null;
+                await this.ReleaseTransaction();
             }
             
             return qtyChanges > 0;
@@ -101,5 +122,19 @@
         {
             return this.context.ChangedFields(customer);
         }
+
+        private async Task ReleaseTransaction()
+        {
+            await this.transaction.DisposeAsync();
+            this.transaction = null;
+        }
+
+        private void DetachAll()
+        {
+            // Unchanged entries are detached too, because they may stand for rows that were saved
+            // inside the transaction and no longer exist.
+            foreach (var entry in this.context.ChangeTracker.Entries().ToList())
+                entry.State = EntityState.Detached;
+        }
     }
 }
